The activity strip on the attendance screen shows each present person only as a three-letter code plus elapsed time. Different people can get the same code, and nobody can tell who is meant. Tapping a tile should show that person's full name and when they started.

Each activity tile is a 40×40 Label. Its text is built from the user name as two letters of the second word plus the first letter of the first word. If dStart falls before now, the elapsed time from FormatTimeSpan goes on a second line. The full name and the exact start time are then thrown away. Two users named "Ab Cdef" and "Ax Cdxy" both get the tile "CDA". The tile also offers no interaction, so the operator at the terminal cannot resolve the clash without opening the separate activity list page.

Making the tiles larger or printing the full name on them would break the compact 40×40 layout, which is sized for many people at once. The existing state popup is also a poor fit. ShowPopupState is tied to the start/stop flow, and its five-second session timer would be reset by a tap, which could hide a real STOP or START message that is still counting down. A tap gesture on each tile that opens a plain DisplayAlert keeps the strip unchanged and leaves the attendance popup alone.

The tile construction changes from an inline `Children.Add(new Label { … })` to a local label. That label gets a TapGestureRecognizer and is then added to the strip. The handler captures sUserName and dStart. Both are declared inside the foreach body, so each tile keeps its own values.

A new private method formats the detail. The full name always appears. The start time is added, as "dd.MM. HH:mm" plus the same FormatTimeSpan output the tile uses, only under the tile's own condition: `dStart > DateTime.MinValue && dStart < DateTime.Now`. This way a missing or future start is never shown as a bogus date. The method follows the file's try/catch pattern with Utility.WriteError.

A test should pin two cases. A user whose dStart is DateTime.MinValue shows only the name. A user who started 2 hours ago shows the name, the start time and the elapsed text. The strip is rebuilt every 30 seconds via FillActivity(true), so the recognizers are recreated along with the labels and nothing accumulates.

@@ -287,7 +287,7 @@
                                     sUserNameShort += Environment.NewLine + dStart.FormatTimeSpan(DateTime.Now, 2);
                                 }
 
-                                this.SlActivity.Children.Add(new Label
+                                var oLabel = new Label
                                 {
                                     HorizontalOptions = LayoutOptions.Start,
                                     VerticalOptions = LayoutOptions.Center,
@@ -301,7 +301,13 @@
                                     FontAttributes = FontAttributes.Bold,
                                     FontSize = 12,
                                     Text = sUserNameShort.ToUpper()
-                                });
+                                };
+
+                                var oTapActivity = new TapGestureRecognizer();
+                                oTapActivity.Tapped += (s, ev) => this.ShowActivityDetail(sUserName, dStart);
+                                oLabel.GestureRecognizers.Add(oTapActivity);
+
+                                this.SlActivity.Children.Add(oLabel);
                             }
                         });
                     }
@@ -316,6 +322,24 @@
                 {
                     return;
                 }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        private void ShowActivityDetail(string sUserName, DateTime dStart)
+        {
+            try
+            {
+                string sDesc = sUserName;
+                if (dStart > DateTime.MinValue && dStart < DateTime.Now)
+                {
+                    sDesc += Environment.NewLine + "Začiatok: " + dStart.ToString("dd.MM. HH:mm") + " (" + dStart.FormatTimeSpan(DateTime.Now, 2) + ")";
+                }
+
+                this.DisplayAlert("Aktivita", sDesc, "Ok");
             }
             catch (Exception ex)
             {
